Only some of the formatting rule tests check that formatting changed nothing but layout. Tests that go through the shared Format helper always compare the tokens of input and output. Tests that build their own option sets call the formatting service themselves, and three of them skip that comparison. In those three, a rule that drops or alters a token is caught only if the hand-written expected text happens to disagree. Every test in the file should make the token check, however its options are built, so a test that supplies its own options cannot leave it out.

Format does three jobs at once today. It builds a FormattingOptions, either from FormattingJobTests.Options or with five of its groups taken from the provider's defaults. It opens a FormattingHost and runs FormatDocumentWithOptions. Then it calls FormattingHost.AssertSameTokens on the input and the output before returning the text. The comment above that call says why it exists: a rule that changed a token, and not just the layout, fails there even when the expected text would match.

Because building the options and running the check share one method, a test that needs options Format cannot build has to step around the whole helper. Four tests do this: LinesThatNoOptionIndentsAreIndentedByNesting with its all-empty option set, BracesThatWrapIfLongWrapOnlyLongBlocks, TheGapAfterElseCatchOrFinallyIsLeftToTheOptionsOfTheTokenAfterIt, and the first half of BlankLinesBeforeACloseBraceGoWhereKeepBlankLinesRemovesThem. Each opens its own host and reads FormattingHost.Text of the service's result. Only the braces test then remembers to call AssertSameTokens; its comment says it "makes the token check itself". The other three compare the text and nothing else. The file's header comment admits as much: "only some of them make that token check".

The gap matters most where the expected text is built rather than written out. The else/catch/finally test expects code.Replace(" (", "(") of its own input. That Replace is blind: if a later case put " (" inside a string literal or a comment, the expected text would change that token, and so would a formatter that did the same. The two would then agree, and the test would pass. With the token check the output is also compared against the untouched input, so the same mistake fails at once. The empty-options test is the other sharp case. With no option in force, every change comes from the nesting rules alone, and a token check is a cheap guard that those rules only move whitespace.

I want the check to be something a test gets by taking the ordinary path, not something it has to remember. So I am splitting Format. A new static FormatWith(string code, FormattingOptions options) owns the host, runs FormatDocumentWithOptions with exactly the options it is given, calls AssertSameTokens, and returns the text. Format keeps its signature and its option building, and ends with return FormatWith(code, options). The four tests with their own option sets call FormatWith in place of their hand-rolled host and service calls.

Another route the code suggests is to keep the direct calls and add AssertSameTokens after each, as the braces test does. That fixes today's three tests and leaves the next custom-options test free to repeat the omission. A third route is an overload of Format that takes a FormattingOptions. I prefer a separate name. Format's signature means "these general options, the file's usual groups or the provider's", and a second Format with a different meaning would blur that. FormatWith says that the options are used as given.

Nothing else changes in what the tests format. The empty-options test still passes its none set untouched. The braces test still passes its margin-60 set with its four BracesOptionWithInfo entries. The else/catch/finally test still uses the provider's wrapping, blank-line and other options with its single statement-spaces entry. The blank-lines test still swaps only the provider's BlankLinesOptions into its own groups. Each test still disposes its host before it returns, because the using now lives in FormatWith, and the text is read into a string inside that scope as before. The comment about disposal moves with the using and names FormatWith.

The order of checks shifts in one place. In the braces test AssertSameTokens used to run after Assert.Equal; now it runs inside FormatWith, before the equality. If both would fail, the token failure is reported first. That is the better message, since a changed token explains a text mismatch and not the other way round. No check is dropped: the explicit call after the Assert.Equal goes only because FormatWith already makes it on the same code and formatted text.

As an example, take the blank-lines test on "class C\n{\n    int P\n    {\n        get;\n\n    }\n}\n". Today it formats and compares against the same text without the empty line, and that is all. With the change it makes the same comparison, and before it FormatWith confirms that class, C, the braces, int, P, get and the semicolon all survive in order. The expected output holds exactly those tokens, so the test keeps passing. A formatter that dropped the semicolon would now fail in two ways: the equality, and the token check naming the missing token.

A second example is the else/catch/finally test's input, whose "} else\n        {" and "} finally\n        {" keep their lines because the braces list is empty. The output loses only the spaces before "(", which removes no token, so AssertSameTokens passes and the expected text code.Replace(" (", "(") matches as before.

The header comment has to change, since its claim that only some of these tests make the token check stops being true. It will describe Format as building options and handing them to FormatWith, and FormatWith as the one place that formats and runs AssertSameTokens, so every test makes the check. The summary on Format, about the defaults flag keeping the given GeneralOptions and taking the other five groups from the provider, stays accurate. The comment above the AssertSameTokens call moves into FormatWith and now says that every test passes through it.

Edge cases are few, because FormatWith adds no option logic. The empty-options set reaches the service unchanged. The expected outputs in all four direct tests hold the same tokens as their inputs, which I can read off the strings: they differ only in spaces, line breaks and indentation. So adding the check should make no test fail, and after the change no test in the file formats text without comparing tokens.

@@ -2,10 +2,10 @@
  * Formats C# snippets through FormatDocumentWithOptions and compares the exact text that comes
  * back, so each expected string pins down indentation, spaces, braces, blank lines and wrapping at
  * once. Most tests go through Format. It builds options from FormattingJobTests.Options, or from
- * the provider's defaults when asked, and passes input and output to AssertSameTokens. The tests
- * that build their own option sets call host.Service directly, and only some of them make that
- * token check. WellFormed is shared by two tests: it is the expected output both for itself and
- * for its messy twin.
+ * the provider's defaults when asked, and hands them to FormatWith. The tests that build their own
+ * option sets call FormatWith directly. FormatWith formats with exactly the options it is given and
+ * passes input and output to AssertSameTokens, so every test makes that token check. WellFormed is
+ * shared by two tests: it is the expected output both for itself and for its messy twin.
  */
 using System.Linq;
 using DevExpress.SolriNex.Formatting.Core;
@@ -22,17 +22,27 @@
     /// </summary>
     static string Format(string code, GeneralOptions general, bool defaults = false)
     {
-        // The host is disposed when Format returns; the formatted text is read into a string
-        // before that, so nothing outlives the host.
-        using var host = new FormattingHost(code);
         FormattingOptions options = FormattingJobTests.Options(general, SpacesKind.Space);
         if (defaults)
         {
             FormattingOptions d = new FormattingOptionsProvider().GetOptions("a.cs");
             options = new FormattingOptions(general, d.WrappingOptions, d.SpacesOptions, d.BracesOptions, d.BlankLinesOptions, d.OtherOptions);
         }
+        return FormatWith(code, options);
+    }
+
+    /// <summary>
+    /// Formats the code with exactly the given options and checks that only layout changed. Format
+    /// ends here, and so does every test that builds its own option set, so none of them can leave
+    /// the token check out.
+    /// </summary>
+    static string FormatWith(string code, FormattingOptions options)
+    {
+        // The host is disposed when FormatWith returns; the formatted text is read into a string
+        // before that, so nothing outlives the host.
+        using var host = new FormattingHost(code);
         string formatted = FormattingHost.Text(host.Service.FormatDocumentWithOptions(host.Document, options));
-        // Every test that goes through Format makes this check, so a rule that changed a token and
+        // Every test passes through here and makes this check, so a rule that changed a token and
         // not just the layout fails here even when the expected text would match.
         FormattingHost.AssertSameTokens(code, formatted);
         return formatted;
@@ -82,11 +92,10 @@
         // Each line starts at a different wrong column, from 1 to 15 spaces, so no line can end in
         // place by chance.
         const string code = "class C {\n    C(int a)\n         {\n       try\n     {\n            n++;\n       }\n           catch (E e)\n               {\n         Log(e);\n               }\n  finally\n       {\n   var p = new P {\n Name = a,\n         Age = 3\n   };\n       }\n    }\n}\n";
-        using var host = new FormattingHost(code);
 
         // A catch or finally at its try, the open brace of a body at its owner, the elements of an
         // initializer one step in from their statement and its close brace at it.
-        Assert.Equal("class C {\n    C(int a)\n    {\n        try\n        {\n            n++;\n        }\n        catch (E e)\n        {\n            Log(e);\n        }\n        finally\n        {\n            var p = new P {\n                Name = a,\n                Age = 3\n            };\n        }\n    }\n}\n", FormattingHost.Text(host.Service.FormatDocumentWithOptions(host.Document, none)));
+        Assert.Equal("class C {\n    C(int a)\n    {\n        try\n        {\n            n++;\n        }\n        catch (E e)\n        {\n            Log(e);\n        }\n        finally\n        {\n            var p = new P {\n                Name = a,\n                Age = 3\n            };\n        }\n    }\n}\n", FormatWith(code, none));
     }
 
     [Fact]
@@ -131,15 +140,13 @@
         // K's names are 30 letters each, so K is over 60 columns whatever happens to its spaces,
         // while M's whole body fits on its line.
         const string code = "class C {\n    int Count{get;}\n    int this[int i]{get{return items[i];}set{items[i]=value;}}\n    void M(){if(a){b();}}\n    void K(){if(aaaaaaaaaaaaaaaaaaaaaaaaaaaaaa){bbbbbbbbbbbbbbbbbbbbbbbbbbbbbb();}}\n}\n";
-        using var host = new FormattingHost(code);
-
-        // This test builds its own options, so it calls the service directly and makes the token
-        // check itself.
-        string formatted = FormattingHost.Text(host.Service.FormatDocumentWithOptions(host.Document, options));
+
+        // This test builds its own options, so it goes through FormatWith, which makes the token
+        // check just as Format does.
+        string formatted = FormatWith(code, options);
 
         // The indexer wraps; its accessors, short on lines of their own, do not.
         Assert.Equal("class C {\n    int Count { get; }\n    int this[int i]\n    {\n        get { return items[i]; }\n        set { items[i]=value; }\n    }\n    void M() { if(a) { b(); } }\n    void K()\n    {\n        if(aaaaaaaaaaaaaaaaaaaaaaaaaaaaaa)\n        {\n            bbbbbbbbbbbbbbbbbbbbbbbbbbbbbb();\n        }\n    }\n}\n", formatted);
-        FormattingHost.AssertSameTokens(code, formatted);
     }
 
     [Fact]
@@ -194,10 +201,11 @@
         var statements = new[] { new SpacesOptionWithInfo(SpacesOption.NewStatementSpaces(new StatementSpacesOption(N, N, N, N, SpacesKind.Space, N)), new FormattingOptionInfo("s", "s", true)) };
         FormattingOptions options = new FormattingOptions(GeneralOptions.Default, d.WrappingOptions, statements, new BracesOptionWithInfo[0], d.BlankLinesOptions, d.OtherOptions);
         const string code = "class C {\n    void M() {\n        if (a) {\n            x();\n        } else\n        {\n            y();\n        }\n        try {\n            t();\n        } catch (E e) {\n            u();\n        } finally\n        {\n            v();\n        }\n    }\n}\n";
-        using var host = new FormattingHost(code);
 
         // No braces option: the braces keep their lines; the parentheses follow the statement spaces.
-        Assert.Equal(code.Replace(" (", "("), FormattingHost.Text(host.Service.FormatDocumentWithOptions(host.Document, options)));
+        // The expected text is built by Replace, so the token check against the input also guards
+        // against a Replace that would change more than the gaps before "(".
+        Assert.Equal(code.Replace(" (", "("), FormatWith(code, options));
     }
 
     [Fact]
@@ -208,10 +216,9 @@
         FormattingOptions own = FormattingJobTests.Options(GeneralOptions.Default, SpacesKind.Space);
         FormattingOptions options = new FormattingOptions(GeneralOptions.Default, own.WrappingOptions, own.SpacesOptions, own.BracesOptions, new FormattingOptionsProvider().GetOptions("a.cs").BlankLinesOptions, own.OtherOptions);
         const string code = "class C\n{\n    int P\n    {\n        get;\n\n    }\n}\n";
-        using var host = new FormattingHost(code);
 
         // The single blank line between get; and the close brace is removed.
-        Assert.Equal("class C\n{\n    int P\n    {\n        get;\n    }\n}\n", FormattingHost.Text(host.Service.FormatDocumentWithOptions(host.Document, options)));
+        Assert.Equal("class C\n{\n    int P\n    {\n        get;\n    }\n}\n", FormatWith(code, options));
         // Blank lines over the limit that hold spaces go with their spaces.
         Assert.Equal("class C {\n    void M() {\n        a = 1;\n\n\n        a++;\n    }\n}\n", Format("class C {\n    void M() {\n        a = 1;\n    \n    \n    \n    \n        a++;\n    }\n}\n", GeneralOptions.Default, defaults: true));
     }
